When creating the message factory for a connection type fails once, that failure is remembered and thrown again on every later request for the type, for the life of the process. If the cause was temporary or has since been put right, the only way out is a restart. Let calling code tell the factory class to forget a remembered failure for one connection type, and learn whether there was one, so the next ordinary request tries creation again. Without that call, nothing should change: failures stay remembered, and unsupported connection types are refused as today.

GetInstance keeps two static arrays indexed by connection type: the factories it has built and the exceptions it caught while building them. A request first looks for a factory, then for a remembered exception, and only when both slots are empty does it reach the try block. The catch stores the exception in createException_ before rethrowing it. No line in GetInstance sets that slot back to null, so the first failure for a type is also the final answer for that type.

Remembering the failure is sensible in itself. Each pass through the catch reports through Tr.Error, and a caller that keeps asking would otherwise repeat the attempt and the error report every time. What is missing is a way to say that circumstances have changed. A long-running process that hits a passing problem on its first request has to be restarted, even when a second attempt would succeed.

Take a first GetInstance call for WMQI in which creation throws some exception X. Today the catch stores X and rethrows it, and the second call finds no factory, finds X and throws X again, as does the hundredth. With the new lines those calls behave the same until somebody calls ClearCreateFailure for WMQI. That call returns true and empties the slot, so the following GetInstance passes both checks and enters the try block. If creation now works, the factory is stored and returned; if it throws Y, then Y is remembered in place of X. For WPM with nothing remembered, ClearCreateFailure returns false and leaves everything alone.

I prefer an explicit call over retrying automatically after a number of requests or a period of time. Automatic retries would alter what existing callers get and bring back repeated error reports, and any interval I picked would be arbitrary. A retry argument on GetInstance is also weaker, because the code that knows the problem is fixed is probably not the code that asks for the factory. JsMessageFactoryImpl, for instance, calls GetInstance with only ConnectionType.WPM and casts the result. With a separate operation, such callers benefit from the next attempt without being touched.

Making the exception slot clearable opens a race that GetInstance has to allow for. The present code tests createException_[index] and then reads it a second time in the throw. That is harmless while a slot only ever goes from null to an exception, but once another thread can empty it between the two reads, the throw could receive null and surface as a NullReferenceException that hides the real cause. I therefore read the slot once into a local, and test and throw that local. A request that overlaps a clear then either throws the old failure or goes on to create the factory, and both are reasonable.

I do not add a lock. GetInstance takes none today, and holding one while factory constructors run risks trouble with whatever those constructors do. The price is that a creation attempt already under way during a clear can still fail afterwards and be remembered, in which case ClearCreateFailure may have returned false a moment earlier. Calling it again resolves that. A factory that was created successfully is never discarded, because the new method touches only the exception array.

Both methods need the same test for supported types and the same calculation of the slot, so I move these into a private GetIndex along with the comment explaining the range. Any type other than WPM or WMQI still gets a NotImplementedException from GetInstance, before either array is read, and ClearCreateFailure refuses it in the same way. Returning false there would suggest that the type is supported and merely has no failure on record. The comments that describe a failure as permanent also need to mention the new way out.

There is a limit I accept. Clearing the slot lets this class try again, but it cannot undo failures that the runtime itself remembers, such as a static initializer that threw, which keeps failing for the life of the process. Code that has kept the outcome of an earlier request somewhere of its own may likewise not notice; whether any caller does so still has to be checked.

A test should pin down that a second request after a failure throws the same exception object while nothing has been cleared, and that clearing returns true once and then false. It should also show that the next request makes a fresh attempt, that clearing one type leaves a failure of the other in place, and that clearing after a successful creation still yields the same factory instance. An unsupported type should raise NotImplementedException from both methods. Provoking the failure probably needs reflection on the private array, since the public surface offers no way to inject one.

@@ -1,7 +1,7 @@
 /*
  * Lazily creates by reflection one concrete JMS message factory per supported connection type and
  * caches it, then exposes abstract creators for six JMS message kinds. A failed creation is cached
- * as well and rethrown.
+ * as well and rethrown, until ClearCreateFailure is called for that connection type.
  */
 using System;
 using IBM.XMS.Core;
@@ -21,27 +21,30 @@
     private static JsJmsMessageFactory[] instance_ = new JsJmsMessageFactory[3];
 
     /// <summary>
-    /// Array of create exceptions, indexed by the type.
+    /// Array of create exceptions, indexed by the type. An entry stays
+    /// in place until ClearCreateFailure removes it.
     /// </summary>
     private static System.Exception[] createException_ = new System.Exception[3];
 
 
+    /// <summary>
+    /// Returns the factory for the given connection type, creating it on first use.
+    /// Once creation has failed, the same exception is thrown on every later call
+    /// for that type until ClearCreateFailure is called for it.
+    /// </summary>
     public static JsJmsMessageFactory GetInstance(IBM.XMS.Core.ConnectionType connType)
     {
-      if (connType != IBM.XMS.Core.ConnectionType.WPM && connType != IBM.XMS.Core.ConnectionType.WMQI)
-        throw new NotImplementedException();
-
-      // The slot is the enum's numeric value minus one, so each accepted type needs a value from 1
-      // to 3 to fit the three-element arrays.
-      int index = (int) connType - 1;
+      int index = GetIndex(connType);
 
       if (instance_[index] != null)
         return instance_[index];
 
       // A remembered failure is thrown again on every later call for that type, so creation is
-      // never retried.
-      if (createException_[index] != null)
-        throw createException_[index];
+      // not retried until the failure is cleared. The slot is read only once, because
+      // ClearCreateFailure may empty it on another thread between the check and the throw.
+      System.Exception failure = createException_[index];
+      if (failure != null)
+        throw failure;
 
       try
       {
@@ -62,11 +65,38 @@
           "IBM.XMS.Formats.MFP.JsJmsMessageFactory.GetInstance",
           "XMS_MFP_2");
         Tr.Error(tc, "UNABLE_TO_CREATE_JMSFACTORY_CWSIF0011", e);
+        // Kept until ClearCreateFailure is called for this type.
         createException_[index] = e;
         throw;
       }
 
       return instance_[index];
+    }
+
+    /// <summary>
+    /// Forgets a remembered create failure for the given connection type, so that the
+    /// next GetInstance call tries again. A factory already created is not affected.
+    /// </summary>
+    /// <returns>true if a failure was remembered, otherwise false</returns>
+    public static bool ClearCreateFailure(IBM.XMS.Core.ConnectionType connType)
+    {
+      int index = GetIndex(connType);
+
+      if (createException_[index] == null)
+        return false;
+
+      createException_[index] = null;
+      return true;
+    }
+
+    private static int GetIndex(IBM.XMS.Core.ConnectionType connType)
+    {
+      if (connType != IBM.XMS.Core.ConnectionType.WPM && connType != IBM.XMS.Core.ConnectionType.WMQI)
+        throw new NotImplementedException();
+
+      // The slot is the enum's numeric value minus one, so each accepted type needs a value from 1
+      // to 3 to fit the three-element arrays.
+      return (int) connType - 1;
     }
 
     public abstract IJsJmsMessage CreateJmsMessage();
